The format 6 driver returns areas and outputs as whole lists of named entities with 1-based ids. Point names, though, can only be fetched one at a time by number. A caller that wants every point name has to loop over point numbers itself. It also has to know that this layout has 80 points, and that count is private to the driver. Please add a way to get all point names of a format 6 image in one call, shaped like the outputs list. Each entry must match what the single-point lookup returns for that number, and the single-point lookup must behave exactly as today.

Today the point layout exists only as three locals inside GetPointText: pointTextOffset = 9370, pointTextSize = 32 and pointSize = 88. The method rejects numbers outside 1 to NumPoints with ArgumentOutOfRangeException. It then skips to the record, takes 32 bytes, decodes them as ASCII, turns nulls into spaces and trims. Areas and outputs are exposed differently: GetAreasText and GetOutputsText build a List<RpsEntity> with EntityId = i + 1. Points have no list form, so a caller has to hard-code 80 to walk them, because NumPoints is private.

I want a public list method for points next to GetOutputsText, in the same shape: one RpsEntity per point, ids 1 to NumPoints. The main risk is the list and the single lookup drifting apart if each keeps its own copy of the offsets. So I move the three numbers to private constants beside NumPoints, named PointTextOffset, PointTextSize and PointSize. I also move the slicing and decoding into a private static helper, ReadPointText. GetPointText keeps its range check and then calls the helper. The new list method calls the same helper for each number in its loop. That makes "entry n equals GetPointText(n)" true by construction rather than by care.

I considered having the list method call GetPointText directly. That works, but it runs the range check 80 times on numbers the loop already keeps in range. It also leaves the layout numbers as method locals. I also considered copying the outputs loop with its own offset arithmetic. That is the duplication I want to avoid. The helper keeps the validation in the public entry point and the layout in one place.

The loop runs pointNumber from 1 to NumPoints inclusive, rather than 0-based with i + 1 as the outputs loop does. That lets the helper take the same 1-based number GetPointText takes, so the (pointNumber - 1) * PointSize arithmetic is unchanged. Like the outputs list, the count follows NumPoints, so it holds 80 entries today. The existing comment about point 80 starting at 9370 + 79 * 88 = 16322 stays true and moves with the arithmetic into the helper.

Edge cases follow from Skip and Take. With a 10000-byte image, point 1 reads bytes 9370 to 9401 and gets a full name. Point 8 starts at 9370 + 7 * 88 = 9986 and gets only 14 bytes, so its name is whatever those hold, trimmed. Point 9 starts at 10074 and gets an empty name. The list still has 80 entries with empty names at the end, matching how GetOutputsText treats short arrays. Nothing in the point path uses First, so unlike GetPanelUsers nothing throws on a short image. A null array still fails inside Skip, as it does today.

For GetPointText itself nothing observable changes. GetPointText(2, image) still slices from 9370 + 88 = 9458 and returns the same trimmed string. GetPointText(0, image) and GetPointText(81, image) still throw the same ArgumentOutOfRangeException with the same message, because the check runs before the helper. The new method is a public member of the class only. The driver factory still returns the same driver behind IPifDriver, and nothing about the interface changes, so other drivers are untouched.

The header comment says that apart from NumPoints the class holds no state. That stays true in spirit but names only one constant, so I reword it to refer to its layout constants. I also mention that points can now be read singly or as a list. The comment inside the new method states the id range and the short-array behaviour, so readers need not rediscover them.

A test should pin the list length at 80 with ids 1 and 80 at the ends. It should check that an entry matches GetPointText for the same number, for example entry 2 is "Front Door" on the existing test image. It should also check that a truncated image yields empty names for the unreachable points instead of throwing. The existing assertions on GetPointText, including the exception for 0, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a smaller panel-data layout with its own offsets: passcodes from 3015, 251 user records of
  * 44 bytes that also carry a remote-access flag, user names from 37340, 4 areas, 80 points and 80
- * outputs. Apart from NumPoints the class holds no state, so methods can be called in any order.
+ * outputs. Point names can be read one at a time or all together as a list. Apart from its layout
+ * constants the class holds no state, so methods can be called in any order.
  * Short arrays give shorter or empty text from Skip and Take, but the remote-access flag read uses
  * First and throws instead.
  */
@@ -19,6 +20,9 @@
 	public class PifFormat6Driver : IPifDriver
 	{
 		private const int NumPoints = 80;
+		private const int PointTextOffset = 9370;
+		private const int PointTextSize = 32;
+		private const int PointSize = 88;
 
 		public string GetRpsPasscode(byte[] dat)
 		{
@@ -124,16 +128,31 @@
 			return allOutputsText;
 		}
 
+		public List<RpsEntity> GetPointsText(byte[] dat)
+		{
+			var allPointsText = new List<RpsEntity>();
+			// One entry per point (ids 1-80), read with the same offsets as GetPointText, so each
+			// entry equals GetPointText for its id. Points past the end of a short array get empty
+			// names.
+			for (int pointNumber = 1; pointNumber <= NumPoints; pointNumber++)
+			{
+				allPointsText.Add(new RpsEntity { EntityId = pointNumber, EntityName = ReadPointText(dat, pointNumber) });
+			}
+			return allPointsText;
+		}
+
 		public string GetPointText(int pointNumber, byte[] dat)
 		{
 			if (pointNumber < 1 || pointNumber > NumPoints) 
 				throw new ArgumentOutOfRangeException("pointNumber", pointNumber, "point number should be 1 - {0}".Fmt(NumPoints));
-			var pointTextOffset = 9370;
-			var pointTextSize = 32;
-			var pointSize = 88;
+			return ReadPointText(dat, pointNumber);
+		}
+
+		private static string ReadPointText(byte[] dat, int pointNumber)
+		{
 			// Points are 88 bytes apart with a 32-byte name, so point 80 starts at 9370 + 79 * 88
 			// = 16322.
-			var pointNameBuffer = dat.Skip(pointTextOffset + ((pointNumber - 1) * pointSize)).Take(pointTextSize).ToArray();
+			var pointNameBuffer = dat.Skip(PointTextOffset + ((pointNumber - 1) * PointSize)).Take(PointTextSize).ToArray();
 			return new ASCIIEncoding().GetString(pointNameBuffer).Replace('\0', ' ').Trim();
 		}
 	}
